Every case in SelectAnimal repeats the same block: it saves the GUN index, plays GunMov, then toggles all eight animal models by hand. It is the same eight SetActive calls each time, with only one of them set to true. Adding a ninth animal means changing every existing case, and one missed or mistyped line leaves two models on screen. I want this shared step written once, so each case states only what is special about its animal. What players and callers see must not change: the same saved values, the same animation, the same visible model.

SelectAnimal is a switch on the animal name with eight cases. Each case does the same things in the same order. It sets MenuManager.Forbidden, calls that animal's Feature method to fill the four bars, saves a GUN int with PlayerPrefs.SetInt and plays "GunMov" on Anim. Then it calls SetActive on all eight models in the fixed order Zebra, Boar, Bear, Stag, Lion, Rhino, Elephant, Wolf, passing true only for its own animal. After that it asks _LevelSelection for the animal's levels, sets LoadScene and saves the name under "Animal".

Roughly half of each case is the middle part: the GUN save, the animation and the eight toggles. Across the switch that comes to eighty lines that differ only in one integer and in where the single true sits. That makes the method hard to read and easy to break. Adding an animal means adding a SetActive line to each of the eight existing cases as well as writing the new one. A slip such as a true copied into the wrong line of one case leaves two models visible, and nothing flags it. The layout invites exactly that copy-and-paste error.

I want one private method, ShowAnimal, that takes the model to show and the GUN value to save. It saves GUN, plays "GunMov", and walks the eight models in the same Zebra-to-Wolf order, calling SetActive with whether each one is the chosen model. Each case then keeps its Forbidden line, its Feature call, one ShowAnimal call, its level selection, its scene and its saved name. Those are the parts that really differ between animals.

The GUN value stays a parameter instead of being worked out from the model's position in the list. Elephant and Wolf both save 6 today. A position-based value would give Wolf 7 and change what is stored under "GUN", and other scenes probably read that key after the scene change. Passing the number keeps every stored value exactly as it is now, and the comment inside the helper points out the shared 6 so nobody "fixes" it by accident.

I also considered a fully table-driven SelectAnimal, with arrays of names, scenes, Forbidden flags and stats indexed by animal. The code argues against going that far. Level selection goes through eight differently named methods on LevelSelection, one of them spelled RhinorLevelSelection, and those would still need a switch or a list of delegates. The Feature methods are public and may well be wired to UI elements directly, so they should stay as they are. The switch on the name also already gives the "unknown name does nothing" rule for free. Pulling out only the shared middle removes the duplication without changing how each animal is described.

The model list is built inside ShowAnimal on every call, not cached in a field set up in Start or Awake. Fields such as _LevelSelection are sometimes assigned from outside after the component is added, and the models are probably set the same way. A cached array would keep references from before that. Building the array at the point of use reads the current field values, as the old per-case lines did. The cost is one eight-element array per pick, and picks happen on button presses.

The order of side effects must stay exactly the same, because other code may depend on what has already happened when a later step runs. Inside each case, Forbidden and the stat bars still come first and then ShowAnimal runs. ShowAnimal saves GUN before playing the animation and toggles the models in the old order, and only after that do the level selection, LoadScene and the "Animal" save run. If one model field is unassigned, the old code threw a NullReferenceException at that model's SetActive, after the earlier models had been toggled. The loop fails at the same model with the same exception, because it visits them in the same order.

Take SelectAnimal("Rhino"). Today the case sets Forbidden to true, fills the bars with 0.7, 0.6, 1 and 0.7, saves GUN as 5, plays GunMov and turns off everything but Rhino. It then calls RhinorLevelSelection, sets LoadScene to "Desert" and saves "Rhino". With the helper, the case calls ShowAnimal(Rhino, 5). That saves 5, plays GunMov, and in the loop Rhino gets SetActive(true) while the other seven get SetActive(false). The rest of the case is unchanged, so the result matches in every field and saved key.

Take SelectAnimal("Tiger"), which the menu tests rely on. No case matches, so nothing runs before or after the change. ShowAnimal is only reached from inside a matched case, so an unknown name still leaves the models, the bars, GUN and LoadScene untouched. The same holds for an empty or missing saved name that Start passes back in.

The comparison in the loop is Unity's == on GameObject. For two distinct live objects it is plain reference identity, so exactly one model ends up active. The one behaviour that differs is odd: if the same GameObject were assigned to two of the animal fields, the old code let the last SetActive win, while the loop would leave it on whenever either slot is chosen. No scene should be wired like that, and it is not a case worth keeping.

The Zebra case carries the comment explaining that GUN rises from 0 and that PlayerPrefs keeps it across scene changes. That comment belongs with the SetInt call, so it moves into ShowAnimal next to the one remaining call and gains the note about Elephant and Wolf. The Zebra case keeps its comments about which animals lead to Jungle or Desert and about Start reading the saved name, since those still sit next to the lines they describe. The summary on SelectAnimal still says each case saves a GUN index, plays GunMov and shows one model while hiding the other seven, and that stays true through the helper.

ShowAnimal is private. Buttons and tests reach this screen through SelectAnimal and animalSlider, and neither signature changes. The public fields, the static LoadScene that the gun and level screens read, and the Feature methods all keep their names and behaviour. Update and animalSlider are untouched, since the slider logic has nothing to do with the model switching.

A test should pick each of the eight animals in turn. After each pick it should check that the activeSelf pattern across the eight models has a single true in that animal's position, and that the saved "GUN" is 0 through 6 in order, with Elephant and Wolf both 6. It should also check that LoadScene is "Jungle" for the first four and "Desert" for the last four. A pick of an unknown name after a valid one should leave the previous pattern, GUN and LoadScene unchanged. Picking Lion followed by Zebra is worth pinning too, to catch a helper that only turns models on and never turns the previous one off.

@@ -94,18 +94,7 @@
                 {
                     MenuManager.Forbidden = false;
                     ZebraFeature();
-                    // GUN is saved as an int per animal, rising from 0 for Zebra; PlayerPrefs
-                    // keeps it after the scene changes.
-                    PlayerPrefs.SetInt("GUN", 0);
-                    Anim.Play("GunMov");
-                    Zebra.SetActive(true);
-                    Boar.SetActive(false);
-                    Bear.SetActive(false);
-                    Stag.SetActive(false);
-                    Lion.SetActive(false);
-                    Rhino.SetActive(false);
-                    Elephant.SetActive(false);
-                    Wolf.SetActive(false);
+                    ShowAnimal(Zebra, 0);
                     _LevelSelection.ZebraLevelSelection();
                     // Zebra, Boar, Bear and Stag lead to Jungle; Lion, Rhino, Elephant and Wolf
                     // lead to Desert.
@@ -121,16 +110,7 @@
                     // for Zebra, Bear and Stag.
                     MenuManager.Forbidden = true;
                     BoarFeature();
-                    PlayerPrefs.SetInt("GUN", 1);
-                    Anim.Play("GunMov");
-                    Zebra.SetActive(false);
-                    Boar.SetActive(true);
-                    Bear.SetActive(false);
-                    Stag.SetActive(false);
-                    Lion.SetActive(false);
-                    Rhino.SetActive(false);
-                    Elephant.SetActive(false);
-                    Wolf.SetActive(false);
+                    ShowAnimal(Boar, 1);
                     _LevelSelection.BoarLevelSelection();
                     LoadScene = "Jungle";
                     PlayerPrefs.SetString("Animal", "Boar");
@@ -142,16 +122,7 @@
                 {
                     MenuManager.Forbidden = false;
                     BearFeature();
-                    PlayerPrefs.SetInt("GUN", 2);
-                    Anim.Play("GunMov");
-                    Zebra.SetActive(false);
-                    Boar.SetActive(false);
-                    Bear.SetActive(true);
-                    Stag.SetActive(false);
-                    Lion.SetActive(false);
-                    Rhino.SetActive(false);
-                    Elephant.SetActive(false);
-                    Wolf.SetActive(false);
+                    ShowAnimal(Bear, 2);
                     _LevelSelection.BearLevelSelection();
                     LoadScene = "Jungle";
                     PlayerPrefs.SetString("Animal", "Bear");
@@ -162,16 +133,7 @@
                 {
                     MenuManager.Forbidden = false;
                     StagFeature();
-                    PlayerPrefs.SetInt("GUN", 3);
-                    Anim.Play("GunMov");
-                    Zebra.SetActive(false);
-                    Boar.SetActive(false);
-                    Bear.SetActive(false);
-                    Stag.SetActive(true);
-                    Lion.SetActive(false);
-                    Rhino.SetActive(false);
-                    Elephant.SetActive(false);
-                    Wolf.SetActive(false);
+                    ShowAnimal(Stag, 3);
                     _LevelSelection.StagLevelSelection();
                     LoadScene = "Jungle";
                     PlayerPrefs.SetString("Animal", "Stag");
@@ -182,16 +144,7 @@
                 {
                     MenuManager.Forbidden = true;
                     LionFeature();
-                    PlayerPrefs.SetInt("GUN", 4);
-                    Anim.Play("GunMov");
-                    Zebra.SetActive(false);
-                    Boar.SetActive(false);
-                    Bear.SetActive(false);
-                    Stag.SetActive(false);
-                    Lion.SetActive(true);
-                    Rhino.SetActive(false);
-                    Elephant.SetActive(false);
-                    Wolf.SetActive(false);
+                    ShowAnimal(Lion, 4);
                     _LevelSelection.LionLevelSelection();
                     LoadScene = "Desert";
                     PlayerPrefs.SetString("Animal", "Lion");
@@ -202,16 +155,7 @@
                 {
                     MenuManager.Forbidden = true;
                     RhinoFeature();
-                    PlayerPrefs.SetInt("GUN", 5);
-                    Anim.Play("GunMov");
-                    Zebra.SetActive(false);
-                    Boar.SetActive(false);
-                    Bear.SetActive(false);
-                    Stag.SetActive(false);
-                    Lion.SetActive(false);
-                    Rhino.SetActive(true);
-                    Elephant.SetActive(false);
-                    Wolf.SetActive(false);
+                    ShowAnimal(Rhino, 5);
                     _LevelSelection.RhinorLevelSelection();
                     LoadScene = "Desert";
                     PlayerPrefs.SetString("Animal", "Rhino");
@@ -222,16 +166,7 @@
                 {
                     MenuManager.Forbidden = true;
                     ElephantFeature();
-                    PlayerPrefs.SetInt("GUN", 6);
-                    Anim.Play("GunMov");
-                    Zebra.SetActive(false);
-                    Boar.SetActive(false);
-                    Bear.SetActive(false);
-                    Stag.SetActive(false);
-                    Lion.SetActive(false);
-                    Rhino.SetActive(false);
-                    Elephant.SetActive(true);
-                    Wolf.SetActive(false);
+                    ShowAnimal(Elephant, 6);
                     _LevelSelection.ElephantLevelSelection();
                     LoadScene = "Desert";
                     PlayerPrefs.SetString("Animal", "Elephant");
@@ -242,16 +177,7 @@
                 {
                     MenuManager.Forbidden = true;
                     WolfFeature();
-                    PlayerPrefs.SetInt("GUN", 6);
-                    Anim.Play("GunMov");
-                    Zebra.SetActive(false);
-                    Boar.SetActive(false);
-                    Bear.SetActive(false);
-                    Stag.SetActive(false);
-                    Lion.SetActive(false);
-                    Rhino.SetActive(false);
-                    Elephant.SetActive(false);
-                    Wolf.SetActive(true);
+                    ShowAnimal(Wolf, 6);
                     _LevelSelection.WolfLevelSelection();
                     LoadScene = "Desert";
                     PlayerPrefs.SetString("Animal", "Wolf");
@@ -261,6 +187,25 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// The step every case of SelectAnimal shares: saves the GUN index, plays GunMov, then turns
+    /// on the given model and turns the other seven off. Models are visited in the order Zebra,
+    /// Boar, Bear, Stag, Lion, Rhino, Elephant, Wolf, read from the fields at each call, so a new
+    /// animal only has to join this list to be hidden whenever another one is picked.
+    /// </summary>
+    void ShowAnimal(GameObject model, int gun)
+    {
+        // GUN is saved as an int per animal, rising from 0 for Zebra; PlayerPrefs keeps it after
+        // the scene changes. Elephant and Wolf both save 6.
+        PlayerPrefs.SetInt("GUN", gun);
+        Anim.Play("GunMov");
+        GameObject[] models = { Zebra, Boar, Bear, Stag, Lion, Rhino, Elephant, Wolf };
+        foreach (GameObject other in models)
+        {
+            other.SetActive(other == model);
+        }
     }
 
     /// <summary>
